Some assignments to a project's details go unannounced. Replacing the underlying project raises no change notification, although the compare and edit commands depend on whether it is null, so bindings and listeners keep a stale view. Assigning a modified date with the same clock reading but a different kind, UTC instead of local for instance, is dropped entirely and the old kind stays. Every assignment that really changes one of these values should be kept and announced, while repeating the same value stays silent. Announcements for derived properties should also survive a rename. The date text keeps its format.

The class promises in its opening comment that each setter raises a notification only when the value actually changes. Anyone binding to it reads that in both directions: no noise for a repeated value, and a signal for every real change. Two properties break the second half of that promise, and they break it in different ways.

The first is Underlying. It is a plain auto-property, so an assignment stores the project and says nothing. Its own comment explains why that matters: while it is null, the compare and edit commands stay disabled. The moment it goes from null to a project is therefore what a listener most needs to hear about, and this object never mentions it.

The second is DateModified. Its setter returns early when value == m_DateModified, and the equality operator of DateTime compares ticks only. The kind, which says whether the reading is UTC, local or unspecified, plays no part. Two values with the same clock reading and different kinds are generally different moments, yet the setter treats the second as a repeat. This is worse than a missing event, because the assignment itself is lost.

Take 5 March 2024 14:30 held as UTC, followed by an assignment of 5 March 2024 14:30 as local time. Under the present lines the comparison is true, the setter returns, and DateModified.Kind still reads Utc. A consumer in a zone two hours ahead that calls ToLocalTime on it gets 16:30, where the assigned value would have given 14:30. With the kind included in the check, the local value is stored, both date notifications go out, and the same call gives 14:30.

For Underlying, take an object whose project is null and assign project A. Today A is stored and PropertyChanged stays quiet. Afterwards A is stored and one event named Underlying is raised. Assigning A again raises nothing, and going back to null raises the event once more, which counts just as much because that is when the commands should become unavailable again.

I compare the project by reference and not with the equality operator. The present auto-property always ends up holding the exact instance it was given, and the callbacks receive that instance. If SqlServerProject ever defines its own equality, an operator check could quietly discard a freshly loaded project that counts as equal to the old one. That would recreate the dropped assignment I am fixing for the date. ReferenceEquals skips only the assignment that truly has no effect.

For the date I considered converting everything to one kind on the way in, which would make the tick comparison sufficient. That changes what DateModified returns to its callers, and it forces a guess about unspecified values. Showing UTC values in local time would likewise alter the text in DateModifiedString. MyProjectsViewModel matches search terms against that text, so changing it would change search results too. Keeping the value exactly as assigned and only widening the equality check is the narrower remedy. I put the check in a small private method so the reason for it sits beside it.

A third option is to drop the early return and always raise. It would cover both faults, but it would break the other half of the promise, because repeated assignments would start to produce events. The guard is right in principle; it only has to ask the right question.

The derived notifications deserve attention for the same reason. The direction setter announces the two icon colours through string literals, and the date setter does the same for DateModified and DateModifiedString. The comment there warns that a mismatch stops bindings from updating. A change announced under the wrong name is as lost as one never announced, so nameof is the better form: a rename then either carries through or fails to compile. The strings produced are identical, so listeners see the same names in the same order. The warning comment would no longer be true and has to be reworded.

Some edge cases follow from the kind check. A change of kind alone raises DateModifiedString as well, although its format has no zone part and the text comes out the same; a binding merely reads an equal string again, which is harmless. A fresh object holds the default date with an unspecified kind, so assigning the default value still does nothing. Two local readings that differ only in which side of a daylight saving overlap they belong to still count as equal, since both ticks and kind agree. I leave that alone, as a modified time shown to the minute gains little from it.

On the calling side, MyProjectsViewModel gets the selected project by reading Underlying through its selected item. The property keeps its name, type and public setter, so that code compiles and receives the same object. Whether the view model already listens to the selected item's events has to be checked separately. If it does not, the new event alone will not refresh the commands, though it gives them something to react to. InvalidProjectDetailsViewModel derives from this class and inherits the behaviour; it is probably unaffected beyond the extra event.

Tests should collect the names passed to PropertyChanged. For Underlying they should pin down one event on going from null to a project, none on assigning the same instance again, and one on returning to null. For DateModified they should assign equal ticks as UTC and then as local, and assert that the stored kind is Local and that DateModified and DateModifiedString are raised in that order. Repeating a value with the same ticks and kind should raise nothing. A last case should flip the direction and expect the names of both icon colours, so the literal names are covered too.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable details of one project file: both data sources, the direction, the file name,
  * the modified time and the project itself. Each setter raises a notification only when the value
- * actually changes. Setters also raise notifications for the read-only properties derived from
+ * actually changes, and never drops a real change silently: a modified time of another kind and
+ * another instance of the project both count as changes.
+ * Setters also raise notifications for the read-only properties derived from
  * them, the icon colours and the date string, which have no setters to do it themselves.
  */
 using System;
@@ -21,6 +23,7 @@
         private DataSourceDetails m_LeftDataSource;
         private bool m_ProjectDirectionLeftToRight;
         private DataSourceDetails m_RightDataSource;
+        private SqlServerProject m_Underlying;
 
         public DataSourceDetails LeftDataSource
         {
@@ -45,8 +48,8 @@
                 OnPropertyChanged();
                 // Both colour properties read the direction, so they must be re-notified whenever
                 // it changes.
-                OnPropertyChanged("LeftDataSourceIconColor");
-                OnPropertyChanged("RightDataSourceIconColor");
+                OnPropertyChanged(nameof(LeftDataSourceIconColor));
+                OnPropertyChanged(nameof(RightDataSourceIconColor));
             }
         }
 
@@ -69,26 +72,42 @@
         /// </summary>
         public string DateModifiedString => DateModified.ToString("dd MMM yyyy HH:mm");
 
+        /// <summary>
+        /// The modified time exactly as it was assigned, including its kind. Neither this property
+        /// nor DateModifiedString converts it between UTC and local time.
+        /// </summary>
         public DateTime DateModified
         {
             get => m_DateModified;
             set
             {
-                if (value == m_DateModified)
+                if (IsSameDate(value, m_DateModified))
                     return;
                 m_DateModified = value;
-                // These string names must match the property names exactly, or bindings to them
-                // stop updating.
-                OnPropertyChanged("DateModified");
-                OnPropertyChanged("DateModifiedString");
+                // The date string is derived from this value and has no setter, so it must be
+                // re-notified here.
+                OnPropertyChanged(nameof(DateModified));
+                OnPropertyChanged(nameof(DateModifiedString));
             }
         }
 
         /// <summary>
         /// The project passed to the compare and edit callbacks. While it is null, both commands
-        /// stay disabled.
+        /// stay disabled, so every change is announced, including one to or from null.
+        /// Projects are compared by reference: another instance always replaces the one held, even
+        /// if the two would count as equal.
         /// </summary>
-        public SqlServerProject Underlying { get; set; }
+        public SqlServerProject Underlying
+        {
+            get => m_Underlying;
+            set
+            {
+                if (ReferenceEquals(value, m_Underlying))
+                    return;
+                m_Underlying = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The two colours swap with direction: when ProjectDirectionLeftToRight is true the left
@@ -116,6 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two dates agree in both ticks and kind. The == operator of DateTime
+        /// compares the ticks alone, so it treats a UTC and a local date with the same clock
+        /// reading as equal.
+        /// </summary>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
+        }
+
         private void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
